The Level on a linear pathway row packs two counts into one integer: the observation passes, and the repeat passes in the last digit. The row offers only the raw number, so each consumer has to know the packing and split it. Let callers read both counts straight from the row, always in step with Level. Level itself, its accepted values and the constructor must stay as they are.

Level is described only as filled from the constructor's last parameter with no range enforced, which says nothing about what the number means. It is in fact two counts in one. The track-linear business code divides viewInfo.Level by 10 to get the number of observation passes and takes the remainder by 10 for the repeat passes, using each as a fallback when no positive count is supplied. The knowledge of the format therefore sits in a consumer, while the type that carries the value is silent about it. Another consumer would have to rediscover the rule, and swapping the two halves would still compile.

I want the row to answer the question itself, through two read-only properties, ObsNum and TwoPassNum, named after the job fields these counts already feed. Both are computed from Level on every read. Storing them in fields of their own, as the other properties do, would allow a row whose counts disagree with its Level, and the constructor would have to fill them too. Setters would raise the question of what to do with a repeat count above 9, which the packing cannot hold, and nothing I know of needs to write the halves separately. I make them virtual like Level, since the rest of the type is virtual and whatever maps or proxies these rows probably relies on that.

With Level at 32, a caller today reads 32 and must do the arithmetic; afterwards ObsNum gives 3 and TwoPassNum gives 2. With Level at 7, ObsNum is 0 and TwoPassNum is 7, so a single-digit value means no observation passes recorded. A default row has Level 0 and reports 0 for both. Because no range is enforced, a negative Level remains possible: -15 gives -1 and -5, exactly what the same division and remainder give now. I prefer keeping that to throwing from a getter, as rejecting odd values would be a new rule rather than a clearer reading of the existing one.

The comments need to follow. The header says every other property stores any value, which stops being true once two of them store nothing, so it should speak of settable properties and mention the computed pair. The summary on Level should state the packing, since that is where someone assigning the value will look. Existing callers keep working because Level keeps its getter and setter, and the division in the business code can move over later. One thing still to check is whether anything walks all public properties of this type by reflection, for a query or an export, because it would now meet two extra names without setters.

A test should pin the split for 32, 7 and 120, the last giving 12 and 0 so that observation counts above 9 are covered. It should also assign Level twice on one row and confirm that both counts follow the second value, for a row built through either constructor.

@@ -2,8 +2,9 @@
  * Holds one row that combines PWL-prefixed values with UD-, PB- and RWB-prefixed ones and an
  * integer Level, each exposed through a virtual property over a protected field. Only five string
  * setters enforce a maximum length: PWLPrjName, PWLJobName, PWLObsDate, PWLMan and PWLRemark.
- * Every other property, including the remaining strings, stores any value. The 23-argument
+ * Every other settable property, including the remaining strings, stores any value. The 23-argument
  * constructor writes fields directly and skips those checks, and Id is left for callers to set.
+ * ObsNum and TwoPassNum have no field and no setter; both are computed from Level on each read.
  */
 using System;
 
@@ -414,7 +415,9 @@
 
         protected int _level;
         /// <summary>
-        /// Filled from the constructor's last parameter; no range is enforced.
+        /// Filled from the constructor's last parameter; no range is enforced. Packs two counts:
+        /// the last decimal digit is the repeat passes, the digits before it the observation
+        /// passes. ObsNum and TwoPassNum read them separately.
         /// </summary>
         public virtual int Level
         {
@@ -425,6 +428,30 @@
             set
             {
                 _level = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of observation passes: Level without its last decimal digit, so 32 gives 3 and
+        /// any Level from 0 to 9 gives 0. Read-only; assign Level to change it.
+        /// </summary>
+        public virtual int ObsNum
+        {
+            get
+            {
+                return Level / 10;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeat passes: the last decimal digit of Level, so 32 gives 2. A negative
+        /// Level is not rejected and gives a zero or negative count. Read-only, like ObsNum.
+        /// </summary>
+        public virtual int TwoPassNum
+        {
+            get
+            {
+                return Level % 10;
             }
         }
         #endregion
